Turning gyro off should put the object back in the orientation it had before the gyro moved it. Today it does so only when the tilt was about a single axis. Once two axes have been involved, the object is left slightly skewed, and the skew builds up with use, even while gyro stays on. Switching gyro on again also makes the object swing to its old tilt although the device is still. We want an exact return on switch-off, no creeping skew, and a fresh start from rest. Single-axis motion should feel as it does now.

The switch-off branch tries to undo everything by calling transform.Rotate with the negated components of m_current in world space. That would be right if rotations added up the way the three angles do. They do not. Every frame the object receives a small world-space turn built from m_finalRot, and the orientation it ends up with depends on the order in which those turns happened. m_current only holds the per-axis sums, so the order is lost and one negated Euler turn is in general not the inverse of what was applied.

A concrete case: the object first pitches to 10 degrees about x and then yaws to 20 about y. m_current is (10, 20, 0). Unity's Euler turn goes z, then x, then y, so the undo with (-10, -20, 0) pitches back first and yaws back second. The true inverse is the other way round. What remains is pitch, yaw, pitch back, yaw back, which comes to roughly 3.5 degrees of turn, mostly roll. Had the yaw come first, the same m_current would have undone cleanly, which shows that the sums alone cannot decide the right answer.

The same residue appears with gyro left on. If the user pitches 10, yaws 20, pitches back and yaws back, m_current is close to zero again, yet the object carries those 3.5 degrees. Repeating the circle adds more. The clamps on m_target do not help, since they bound the angles and not the orientation that the steps have produced. Repairing only the switch-off would therefore leave half of the problem in place.

There is a second leftover in that branch: m_current goes to zero but m_target does not. Suppose m_target.y is 20 at switch-off. On the next switch-on the gap is 20 and, with the default m_elasticity of 8, the first frame moves the object 2.5 degrees with the device lying still, then it keeps easing toward the old tilt. With the target cleared as well, the gap is 0 and nothing moves until the device does.

My approach is to make the object's offset a function of m_current alone. I keep the rotation that was last applied in m_applied, and each frame I take that off and put on Quaternion.Euler(m_current) instead. World turns multiply from the left, so the new orientation is the new offset times the inverse of the old one times transform.rotation. When m_current returns to zero the offset is the identity, whatever path led there. In the example above, both the closed circle and the switch-off end at the starting orientation, apart from float rounding.

I considered two other ways. Accumulating each frame's step into a quaternion and inverting that on switch-off would fix the return, but the creeping skew during use would stay. Remembering the starting orientation and assigning offset times start every frame would fix both, but it would overwrite any turn that something else gives the object in the meantime. The present code is relative, since Rotate works on whatever orientation it finds, and I want to keep that. Swapping the offset reads transform.rotation afresh each time, so a turn made elsewhere survives. If that foreign turn is about a world axis, taking the offset off is not perfectly exact, but it is not discarded either.

The easing itself must not change. The three m_finalRot lines divide the gap by m_elasticity per axis and the next three add the result to m_current, which is exactly what one vector expression does. With m_target.y at 20, the first frame gives 2.5 and the second 4.6875, both under the present lines and under the new ones. For a single axis the resulting orientation is the same too, because turns about one axis do add up. m_finalRot then has no job left and can go. It is private and carries no SerializeField, so no scene data depends on it.

What a user can notice, beyond the fixed return, is a slightly different pose while two or three axes are tilted together. Pitch is now taken about the x axis as turned by the current yaw, where the steps used to be about fixed world axes in order of arrival. That is the point of the change: equal angles now always give an equal pose.

The menu visibility controller in the garage finds all GyroRotate objects and loops over them. I touch neither the class name nor any public member, so that loop keeps compiling. What it does with each object I have not checked; if it disables the component, Update probably stops and the offset stays in place, as it would today. The switch-off still happens in one frame, as now, since the branch runs only when the profile setting changes.

A test should start from an orientation that is not the identity, drive pitch then yaw, switch gyro off and compare with the start within a small tolerance. A second should run a closed circle with gyro on and expect no residue when m_current is back at zero. A third should switch off with a non-zero target, switch on with a zero rate and expect no movement. A single-axis run should match the sequence 2.5, 4.6875, so that the feel is pinned down.

@@ -2,8 +2,10 @@
  * Rotates the object in world space by a damped offset driven by the device gyroscope while the
  * user profile has gyro turned on. Each frame the rotation rate gets a dead zone and scaling, is
  * slowed near the per-axis limits, and is added to a clamped target. The object then moves a fixed
- * fraction of the remaining gap toward that target. m_current holds the total rotation applied so
- * far, so switching gyro off can turn the object straight back.
+ * fraction of the remaining gap toward that target. m_current holds the offset angles reached so
+ * far and m_applied the rotation made from them. Every update swaps the old rotation for the new
+ * one, so the offset depends only on the angles and not on the path that led to them, and switching
+ * gyro off can take exactly that rotation off again.
  */
 using UnityEngine;
 
@@ -19,8 +21,14 @@
     [SerializeField] float m_elasticity = 8.0f;
 
     Vector3 m_target = Vector3.zero;
+    /// <summary>
+    /// Offset angles in degrees reached so far, easing toward m_target.
+    /// </summary>
     Vector3 m_current = Vector3.zero;
-    Vector3 m_finalRot = Vector3.zero;
+    /// <summary>
+    /// World-space rotation this component has put on the object, as of the last ApplyOffset.
+    /// </summary>
+    Quaternion m_applied = Quaternion.identity;
 
     bool m_gyroOn = false;
 
@@ -29,6 +37,20 @@
         Input.gyro.enabled = true;
         Input.compass.enabled = true;
         DebugUtils.LogDebug(string.Format("Magnetic heading: {0}", Input.compass.magneticHeading));
+    }
+
+    /// <summary>
+    /// Replaces the offset the object carries now with the one given by the angles. Any rotation
+    /// the object got from elsewhere is kept.
+    /// </summary>
+    void ApplyOffset(Vector3 angles)
+    {
+        Quaternion offset = Quaternion.Euler(angles);
+
+        // World-space rotations multiply from the left, so the old offset comes off on that side
+        // before the new one goes on.
+        transform.rotation = offset * Quaternion.Inverse(m_applied) * transform.rotation;
+        m_applied = offset;
     }
 
     void Update()
@@ -40,8 +62,11 @@
 
             if (!m_gyroOn)
             {
-                transform.Rotate(-m_current.x, -m_current.y, -m_current.z, Space.World);
+                // The target is cleared too, otherwise the next switch-on would ease the object
+                // back to the old tilt without any device movement.
+                m_target = Vector3.zero;
                 m_current = Vector3.zero;
+                ApplyOffset(m_current);
             }
         }
 
@@ -80,16 +105,12 @@
             m_target.z = Mathf.Clamp(m_target.z, -m_limits.z, m_limits.z);
 
             // Interpolate
-            m_finalRot.x = (m_target.x - m_current.x) / m_elasticity;
-            m_finalRot.y = (m_target.y - m_current.y) / m_elasticity;
-            m_finalRot.z = (m_target.z - m_current.z) / m_elasticity;
+            m_current += (m_target - m_current) / m_elasticity;
 
-            m_current.x += m_finalRot.x;
-            m_current.y += m_finalRot.y;
-            m_current.z += m_finalRot.z;
-
-            // Apply to transform
-            transform.Rotate(m_finalRot.x, m_finalRot.y, m_finalRot.z, Space.World);
+            // Apply to transform. The whole offset is used rather than this frame's step, because
+            // steps about different axes do not add up the way their angles do and would leave a
+            // growing skew.
+            ApplyOffset(m_current);
         }
     }
 }
